Writing a mapping-data row with command reuse requested trusts whatever command the shared wrapper holds. If that command belongs to another table, this row's values are bound to the wrong statement and may be stored there without any error. If there is no command yet, the write fails. A row must always reach `fieldoperationmappingdata`, whatever the wrapper held before, while reuse stays cheap when the command is the right one. A failure while replacing the shared command must also not leave the wrapper with a disposed or unfinished one.

`FastInsert2` works on a command that lives on the wrapper, not on the row. With `ReuseCommand` false it builds the `INSERT OR REPLACE` statement and its parameters; with `ReuseCommand` true it skips all of that, takes `Cmd1` as it finds it, fills the parameters by index and executes. The only thing that ties the found command to this table is a sentence in the summary saying that `Cmd1` must already be this statement. Nothing in the method checks it.

That matters because the binding is positional. An index says nothing about which table or column it stands for, so a command prepared for another table accepts these values as readily as the right one does. The wrapper is shared by design, so another user of it probably puts its own statement into the same `Cmd1`. The flag comes from the caller, who has to track what was prepared last, and one slip there turns into data in the wrong place instead of an error here.

Take a row whose `Deleted` is true, passed with `ReuseCommand` true while `Cmd1` holds a seven-parameter insert for some other table. Under the present lines the ID goes to index 0, the two strings to 1 and 2, the number 1 to index 3, and indexes 4 to 6 keep whatever the previous row left in them. If that table's constraints accept the mixture, the statement succeeds and `fieldoperationmappingdata` receives nothing. With the new condition, the text of `Cmd1` differs from this row's statement, so a fresh four-parameter command is built and the row goes where it belongs.

The second example is the same call on a wrapper whose `Cmd1` is still null. Today the preparation is skipped and the first access to `Cmd1.Parameters` throws a `NullReferenceException`. A held command with only two parameters fails too, at the latest when index 2 is addressed. Both cases have the same cause as the silent one: the flag is taken as proof of what the wrapper holds, when it can only be a wish. After the change both build the right command and write the row.

So I treat `ReuseCommand` as permission to reuse, and let the command itself prove that it fits. The most direct evidence is `CommandText`: if it equals the statement this method would set, the command targets this table and has the same four placeholders. For that the statement has to be available outside the preparation branch, so it moves from a local string into a private constant that both the preparation and the check use. Two separate copies could drift apart, and then every reuse would quietly turn into a rebuild. The SQL itself keeps its wording, including the replace on a uniqueness conflict.

One alternative is to throw when the command does not match. That would stop the silent misplacement, but it would fail a batch over something the method can repair itself, since the wrapper also provides the `Connection` to build from. Another is to ignore the flag and always rebuild, which is correct but throws away the point of a fast path that prepares once for many rows. Binding by name instead of by index would only catch statements whose parameter names differ; another table with a `@deleted` parameter would still partly match.

While I am in the preparation branch, its order needs attention as well. At present the old command is disposed first and only then is a new one requested from the connection. If `CreateCommand` throws, `Cmd1` on the wrapper still points at the disposed object. The new command is also put on the wrapper before its text and parameters are set, so an exception in between leaves an unfinished one there. With a check that relies on `CommandText`, that second window becomes more important: a command with the right text but missing parameters would pass as reusable.

I therefore build the command in the local variable first, complete it, and only then assign it to the wrapper and dispose the previous one. If creation fails, the wrapper keeps what it had. Two commands exist side by side for a moment, which is harmless because the new one is not executed until the old one is gone. The call to `Parameters.Clear` has no purpose on a command that has just been created, so it goes.

The effect on callers is small. Code that passes false still gets a newly built command, and code that passes true with the right command gets that same command run again, at the cost of one string comparison per row. What changes is a true flag with a missing or foreign command: it now writes this row, and the foreign command is disposed, exactly as already happens when the flag is false. The factory that fills `FieldOperationID`, `LorbeBexName`, `ElevationSource` and `Deleted` on a new row and reads its `TableName` is unaffected, because none of those members change.

The comparison is exact on purpose. A command with the same meaning but different spacing counts as foreign and is rebuilt, which costs one preparation and never correctness. I do not compare connections: a command with the right text on a different connection is still reused, as it is today, and whether a wrapper ever changes its connection still has to be checked. The summary on the method has to change too, since it currently puts the burden on the caller.

Tests should pin down four cases against a small SQLite database. Reuse with no command must store the row. Reuse after a statement for another table must store the row here and leave the other table untouched. Two consecutive rows, the second with reuse, must keep the same `Cmd1` instance, so that the fast path does not get lost unnoticed. A write with reuse off must replace `Cmd1` with a new instance carrying four parameters.

@@ -21,6 +21,13 @@
 
 		public bool Deleted;
 
+		// Text of the prepared command, and also the mark by which FastInsert2 recognises that
+		// command on the shared wrapper. A uniqueness conflict replaces the stored row instead of
+		// making the statement fail.
+		private const string InsertSql =
+			"INSERT OR REPLACE INTO fieldoperationmappingdata (fieldoperationid,lorbebexname,elevationsource,deleted) " +
+			"VALUES (@fieldoperationid,@lorbebexname,@elevationsource,@deleted);";
+
 
 		/// <summary>
 		/// Matches FieldOperationMappingData.RowID, so both classes identify a record by the same
@@ -32,9 +39,10 @@
         public string TableName { get; set; } = "fieldoperationmappingdata";
 
         /// <summary>
-        /// When ReuseCommand is false, a previous Cmd1 is disposed and a new command with four
-        /// parameters is built. When it is true, Cmd1 must already be this statement, because
-        /// values go to indexes 0 to 3 in the order ID, LorbeBexName, ElevationSource, deleted.
+        /// When ReuseCommand is true and Cmd1 already is this statement, that command is run
+        /// again. In every other case a new command with four parameters is built and takes the
+        /// place of Cmd1, and a previous Cmd1 is disposed. Values go to indexes 0 to 3 in the
+        /// order ID, LorbeBexName, ElevationSource, deleted.
         /// </summary>
         public void FastInsert2 (ICommandWrapper commandWrapper, bool ReuseCommand)
 		{
@@ -42,26 +50,16 @@
 
 			var Cmd1 = commandWrapperSQLite.Cmd1;
 
-			if (!ReuseCommand)
+			// ReuseCommand only permits reuse. The wrapper is shared, so Cmd1 can be missing or
+			// belong to another table.
+			if (!ReuseCommand || !IsInsertCommand(Cmd1))
 			{
 				//PrepareCommands
 
-				if (commandWrapperSQLite.Cmd1 == null)
-					commandWrapperSQLite.Cmd1 = commandWrapperSQLite.Connection.CreateCommand();
-				else
-				{
-					commandWrapperSQLite.Cmd1.Dispose();
-					commandWrapperSQLite.Cmd1 = commandWrapperSQLite.Connection.CreateCommand();
-				}
+				var previousCmd = Cmd1;
 
-				Cmd1 = commandWrapperSQLite.Cmd1;
-				Cmd1.Parameters.Clear();
-
-				// A uniqueness conflict replaces the stored row instead of making the statement
-				// fail.
-				string sql = "INSERT OR REPLACE INTO fieldoperationmappingdata (fieldoperationid,lorbebexname,elevationsource,deleted) " +
-							"VALUES (@fieldoperationid,@lorbebexname,@elevationsource,@deleted);";
-				Cmd1.CommandText = sql;
+				Cmd1 = commandWrapperSQLite.Connection.CreateCommand();
+				Cmd1.CommandText = InsertSql;
 
 				SQLiteParameter paramFieldOperationID = Cmd1.CreateParameter();
 				SQLiteParameter paramLorbeBexName = Cmd1.CreateParameter();
@@ -77,6 +75,11 @@
 				Cmd1.Parameters.Add(paramLorbeBexName);
 				Cmd1.Parameters.Add(paramElevationSource);
 				Cmd1.Parameters.Add(paramDeleted);
+
+				// The wrapper gets the command only when it is complete, so a failure above leaves
+				// neither a disposed nor a half-built command behind.
+				commandWrapperSQLite.Cmd1 = Cmd1;
+				previousCmd?.Dispose();
 			}
 
 			Cmd1.Parameters[0].Value = FieldOperationID;
@@ -88,6 +91,15 @@
 
 			Cmd1.ExecuteNonQuery();
 
+		}
+
+		/// <summary>
+		/// True when the command carries exactly the statement of this row type. Values are bound
+		/// by index, so a command for another table would accept them without complaint.
+		/// </summary>
+		private static bool IsInsertCommand(SQLiteCommand? command)
+		{
+			return command != null && command.CommandText == InsertSql;
 		}
 
 
